Panel actions are copied between the database entity and the YAML form by two separate lists of assignments, one for export and one for import. Nothing ties the lists together. If someone adds a setting to one and forgets the other, everything still compiles, and that setting silently disappears in a round trip. Restructure the copying so that each setting is declared once, with both directions side by side, and a setting with only one direction cannot be declared. Existing exports and imports must behave exactly as they do today, including the entity's Id staying untouched on import.

Today the export model carries its mapping twice. `PopulateFromModel` assigns `Id` and then ten more properties from the entity, and `PopulateFromExportModel` assigns the same ten properties back onto the entity. The two lists agree at the moment, so there is no wrong result to repair. The weakness is that their agreement depends entirely on whoever touches the class next remembering that both exist.

The failure is quiet when it comes. Suppose a later setting holding the value 5 is added to the export list only. The YAML then contains 5, the import never writes it, and the entity keeps whatever it had before, which is probably null on a new one. If the setting is added to the import list only, the export leaves the default in place and the import faithfully writes that default. Neither case produces a compiler error or an exception.

For a migration tool this is a poor way to fail, because the exported file can look complete while the imported action behaves differently. An action whose parameter is lost is still a valid action, so the loss may only show when the panel does something unexpected. I want the structure of the class to make a one-sided mapping hard to write, instead of relying on a reviewer to compare two blocks of assignments.

My approach is a private static array, `FieldMaps`, with one `FieldMap` entry per setting. Each entry holds two delegates of type `Action<PanelActionExportModel, PanelAction>`: `FromEntity` copies the value into the export model, and `ToEntity` copies it back. The `FieldMap` constructor takes both as required parameters, so an entry with only one of them does not compile. Both populate methods then become a loop over the same array.

I considered copying by reflection over matching property names, which would even pick up new properties automatically. I reject it because it would turn a renamed entity property into a runtime problem, while the present assignments are checked by the compiler. It would also need an exclusion for `Id`. Explicit lambdas keep the type checking and keep every mapped property searchable by name.

Another option is one private method with a direction flag and an if for each setting. That also puts the two directions together, but nothing forces the second branch to exist, so it fixes the layout and not the actual gap. A pair of required constructor arguments is a small amount of extra code for a stronger guarantee.

`Id` needs deliberate treatment. The export stores it under `$i`, and the import never assigns it to the entity. I therefore keep `Id = model.Id` as a separate statement in `PopulateFromModel` and leave `Id` out of the array. Adding it there would overwrite the key of the target entity. The export still has to keep it, because the user import passes `Action.Id` when it reports a missing reference. I say this in the comment on the property, since that is where someone might wonder about the omission.

Take an entity with `Id` 41, `Target` 7, `Param1` 3 and `LinkedActionIndex` null. The present export gives a model with `Id` 41, `Target` 7, `Param1` 3 and a null index. Under the new code the separate statement sets `Id` to 41, and the loop then runs the `FromEntity` delegates, which copy 7, 3 and null. The resulting model is the same.

Now import that model onto an entity with `Id` 90 and `LinkedActionIndex` 2. The present assignments set `Target` to 7 and `Param1` to 3, clear the index to null, and leave `Id` at 90. The `ToEntity` delegates do the same, because each one is a plain assignment with no null check. That clearing matters: skipping nulls might look safer, but it would let an old index survive an import that says there is none. I keep the comment about it beside the `LinkedActionIndex` entry.

The integers themselves stay untranslated. `Target`, both parameters, `ConditionTarget` and `LinkedActionIndex` are copied as raw numbers in both directions now, and the delegates do exactly that. Whether some of those numbers should be remapped for another panel is a separate question that would change results, so I only carry the existing remark over to the array.

The array lists the settings in the order of the present assignments, so the entity's setters are called in the same sequence. A null entity still causes a `NullReferenceException` on export, because `model.Id` is read before the loop starts. Callers also keep their signatures and return values: the export method returns `this`, and the import method returns the result wrapping the passed entity. The user import passes a new `PanelAction` with `ParentPanelId` already set, and that value survives because no entry mentions it.

The YAML format should not be affected. `FieldMaps` is a private static field and `FieldMap` is a private nested class, so neither adds a public property for the serializer to write. The defaults manager receives the instance and most likely works on its public properties as well, which are unchanged. The delegates capture nothing and are created once for the type, so each copy costs only ten delegate calls.

This does not catch every mistake. Someone can still add a property and forget the array altogether, or write the same direction in both lambdas. In the first case the setting is missing from both directions, and in the second the error sits on two adjacent lines where it is easy to spot. I prefer to leave the complete check to a test rather than add a reflection check that could make the type fail to load in production.

A test should fill an entity with a distinct non-default value for every setting, with the finish report off because its default is on, export it, and import the result onto a second entity with a different `Id`. All ten settings should match and the second `Id` should stay as it was. A second test should import null values onto an entity that already has numbers and expect them to be cleared. A third could enumerate the properties marked with `YamlMember`, except `Id`, and check that each one survives the round trip, which would cover the forgotten entry.

@@ -3,8 +3,10 @@
  * in both directions. The constructor calls SetDefaults before any property is set, and the
  * DefaultValue attributes declare the expected defaults: no condition, null targets and
  * parameters, and a finish report on by default while the start report and action-only flags are
- * off. PopulateFromModel copies every field out of the entity, Id included.
- * PopulateFromExportModel writes them back onto a given entity, leaving its Id alone. HasConflict
+ * off. FieldMaps declares every copied setting once, with both directions side by side.
+ * PopulateFromModel runs the list to read the entity and copies Id separately.
+ * PopulateFromExportModel runs the same list to write the settings back onto a given entity,
+ * leaving its Id alone. HasConflict
  * reports no match for any input, so an imported action never replaces an existing one.
  */
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,48 @@
         ISupportDefaultValues
     {
         /// <summary>
+        /// Every setting that travels between the entity and the export model, in copy order.
+        /// A new setting is added here once and then takes part in both export and import.
+        /// Id is left out on purpose, because an import must not change the key of the entity.
+        /// </summary>
+        private static readonly FieldMap[] FieldMaps =
+        {
+            new FieldMap(
+                (export, entity) => export.ActionType = entity.ActionType,
+                (export, entity) => entity.ActionType = export.ActionType),
+            new FieldMap(
+                (export, entity) => export.Condition = entity.Condition,
+                (export, entity) => entity.Condition = export.Condition),
+            // Target, parameters, condition target and linked index are copied as raw integers,
+            // with no translation of the numbers they hold.
+            new FieldMap(
+                (export, entity) => export.Target = entity.Target,
+                (export, entity) => entity.Target = export.Target),
+            new FieldMap(
+                (export, entity) => export.Param1 = entity.Param1,
+                (export, entity) => entity.Param1 = export.Param1),
+            new FieldMap(
+                (export, entity) => export.Param2 = entity.Param2,
+                (export, entity) => entity.Param2 = export.Param2),
+            new FieldMap(
+                (export, entity) => export.ConditionTarget = entity.ConditionTarget,
+                (export, entity) => entity.ConditionTarget = export.ConditionTarget),
+            // A null in the YAML clears any index the entity already had.
+            new FieldMap(
+                (export, entity) => export.LinkedActionIndex = entity.LinkedActionIndex,
+                (export, entity) => entity.LinkedActionIndex = export.LinkedActionIndex),
+            new FieldMap(
+                (export, entity) => export.ActionStartReport = entity.ActionStartReport,
+                (export, entity) => entity.ActionStartReport = export.ActionStartReport),
+            new FieldMap(
+                (export, entity) => export.ActionFinishReport = entity.ActionFinishReport,
+                (export, entity) => entity.ActionFinishReport = export.ActionFinishReport),
+            new FieldMap(
+                (export, entity) => export.ActionOnly = entity.ActionOnly,
+                (export, entity) => entity.ActionOnly = export.ActionOnly),
+        };
+
+        /// <summary>
         /// Every new instance, whether built for export or by the deserializer, goes through
         /// SetDefaults first.
         /// </summary>
@@ -35,7 +79,7 @@
         }
 
         /// <summary>
-        /// Gets or sets identifier
+        /// Gets or sets identifier. It is filled on export only and has no entry in FieldMaps.
         /// </summary>
         [YamlMember("$i")]  
         public int Id { get; set; }
@@ -118,24 +162,18 @@
             // The source key is kept under "$i", though the import direction never writes it back
             // onto the entity.
             Id = model.Id;
-            ActionType = model.ActionType;
-            Condition = model.Condition;
-            // Target, parameters, condition target and linked index are copied as raw integers,
-            // with no translation of the numbers they hold.
-            Target = model.Target;
-            Param1 = model.Param1;
-            Param2 = model.Param2;
-            ConditionTarget = model.ConditionTarget;
-            LinkedActionIndex = model.LinkedActionIndex;
-            ActionStartReport = model.ActionStartReport;
-            ActionFinishReport = model.ActionFinishReport;
-            ActionOnly = model.ActionOnly;
+
+            foreach (var map in FieldMaps)
+            {
+                map.FromEntity(this, model);
+            }
 
             return this;
         }
 
         /// <summary>
-        /// Import direction: changes the passed entity in place rather than creating one.
+        /// Import direction: changes the passed entity in place rather than creating one. Only
+        /// the settings in FieldMaps are written; anything else on the entity is left as it was.
         /// </summary>
         public IImportableAssignmentResult<PanelAction, PanelActionExportModel> PopulateFromExportModel(Customer customer
             , IImportContainer container, PanelAction model)
@@ -144,18 +182,10 @@
             // through it.
             var importResult = new ImportableAssignmentResult<PanelAction, PanelActionExportModel>(model);
 
-            model.ActionType = ActionType;
-            model.Condition = Condition;
-            model.Target = Target;
-            model.Param1 = Param1;
-            model.Param2 = Param2;
-            model.ConditionTarget = ConditionTarget;
-            // LinkedActionIndex is written back unchanged; a null in the YAML clears any index the
-            // entity already had.
-            model.LinkedActionIndex = LinkedActionIndex;
-            model.ActionStartReport = ActionStartReport;
-            model.ActionFinishReport = ActionFinishReport;
-            model.ActionOnly = ActionOnly;
+            foreach (var map in FieldMaps)
+            {
+                map.ToEntity(this, model);
+            }
 
             return importResult;
         }
@@ -176,5 +206,29 @@
             DefaultsModelManager.SetToDefaults(this);
         }
 
+        /// <summary>
+        /// Copies one setting between the export model and the entity. The constructor requires
+        /// both directions, so a setting cannot be exported without also being imported.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public FieldMap(Action<PanelActionExportModel, PanelAction> fromEntity,
+                Action<PanelActionExportModel, PanelAction> toEntity)
+            {
+                FromEntity = fromEntity;
+                ToEntity = toEntity;
+            }
+
+            /// <summary>
+            /// Export direction: reads the entity and sets the export model
+            /// </summary>
+            public Action<PanelActionExportModel, PanelAction> FromEntity { get; }
+
+            /// <summary>
+            /// Import direction: reads the export model and sets the entity
+            /// </summary>
+            public Action<PanelActionExportModel, PanelAction> ToEntity { get; }
+        }
+
     }
 }
